Constructing LogicalBlendStates creates sixteen blend states on the device, one per logic operation, although a program usually draws with only a few of them. That makes start-up and device re-creation slower than they need to be and holds device objects nobody asked for. We want the cost of a logic operation's state to fall due only when it is first requested, with later requests staying as cheap as now and still returning the same object, even when several threads ask at once. A device that cannot do logic operations must still fail during construction, and Dispose must release everything that was created.

The constructor allocates a sixteen-slot array and then runs a loop from 0 to 15. Each pass sets rt.LogicOperation, spreads rt over the target slots through ApplyToAllTargets1 and constructs a BlendState1 on the device. GetState is only an array read. So the lookup is already cheap, and the waste sits in construction: sixteen device calls, sixteen native objects and sixteen wrappers, regardless of which operations are ever drawn with. RenderStatePresets constructs one of these from its device and hands it out through a property, so whoever sets up the presets probably pays for all sixteen every time.

The work in the loop is independent per value. The only thing that differs between passes is LogicOperation, so nothing forces the states to be made together. I move the description and creation code into a CreateState method taking the operation, and let GetState call it when it finds an empty slot. Tuning the loop itself, for instance by filling fewer target slots per pass, would save a few struct copies but keep all sixteen device calls, which are probably the expensive part.

Take the value 3. Today construction makes sixteen states and GetState((LogicOperation)3) returns the one in slot 3. Afterwards construction makes one state, the first request for 3 makes a second and stores it in slot 3, and every further request for 3 reads the slot, sees it is not null and returns that same object. A program using only 3 ends up with two states instead of sixteen. The repeated path gains a single null comparison, which I consider negligible next to a draw call.

The value 16 throws IndexOutOfRangeException today, because the array read fails. I keep that read as the very first statement of GetState, so 16 still fails in the same way and before any device object is created for it.

Going fully lazy would have one bad side effect. Logic operations are an optional capability, and on a device without it the present loop fails on its first pass, inside the constructor. If nothing were built up front, that error would surface in the middle of rendering. I therefore still build the state for value 0 in the constructor. Since the sixteen descriptions differ only in the operation, one attempt is enough to expose missing support. Other creation failures, such as a lost device, can now appear at the first request for a value other than 0, and that is inherent in deferring the work.

Concurrency needs care, because GetState is a pure read today and may be called from threads recording on deferred contexts. Two threads can both find slot 3 empty and both create a state. I store with Interlocked.CompareExchange: the first store wins, and the loser disposes its own state and returns the stored one, so all callers share one object. A lock would also work, but the race is rare and harmless. Keeping the description local to CreateState matters too, since the target slots inside it are probably an array that two threads should not write together. If the device is created with the single-threaded flag, first requests have to come from the thread allowed to use it; that still has to be checked where the device is made.

Dispose must now cope with empty slots. Utilities.SafeDisposeAll probably skips null entries, but I would rather not rest on that, so Dispose walks the array itself and releases only what exists. Asking for a never-requested value after Dispose would create a fresh state that nobody releases; using the object at that point is already a mistake, and I leave it at that. The device is kept only as a reference and is not disposed here, because the caller owns it.

A test should request the same value twice and expect the same instance, check that each of the sixteen values yields a state whose description carries that operation, and confirm that 16 still throws IndexOutOfRangeException. It should also dispose an instance on which only some values were requested, and have several threads ask for one fresh value and compare what they get.

@@ -1,12 +1,13 @@
 /*
- * Builds one Direct3D 11.1 blend state per logic operation value 0 to 15 on the given device when
- * constructed. The states are kept in an array indexed by that value and handed out through
- * GetState, and Dispose releases every state in the array.
+ * Hands out one Direct3D 11.1 blend state per logic operation value 0 to 15 on the given device.
+ * Only the state for value 0 is built when constructed; GetState builds each other one on its first
+ * request and keeps it in an array indexed by that value. Dispose releases every state built.
  */
 using System;
 using SeldaVik.Core;
 using SharpDX.Direct3D11;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -14,17 +15,26 @@
     public class LogicalBlendStates : IDisposable
     {
         /// <summary>
-        /// Slot i holds the state whose logic operation is (LogicOperation)i; only the constructor
-        /// fills it.
+        /// Slot i holds the state whose logic operation is (LogicOperation)i, or null while that
+        /// state has not been requested. The constructor fills slot 0, GetState the others.
         /// </summary>
         BlendState[] defaultStates;
+        readonly Device1 device;
 
         public LogicalBlendStates(Device1 device)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
 
+            this.device = device;
             defaultStates = new BlendState[16];
+            // The states differ only in their logic operation, so building one of them here makes a
+            // device without logic operation support fail now and not in the middle of a frame.
+            defaultStates[0] = CreateState((LogicOperation)0);
+        }
+
+        BlendState CreateState(LogicOperation operation)
+        {
             var desc = new BlendStateDescription1()
             {
                 AlphaToCoverageEnable = false,
@@ -46,26 +56,39 @@
                 SourceBlend = BlendOption.One,
             };
 
-            for (int i = 0; i < 16; i++)
-            {
-                // rt is a struct, so each pass copies its current LogicOperation into every target
-                // slot before the state is created; for example, i = 3 yields the state stored at
-                // slot 3.
-                rt.LogicOperation = (LogicOperation)i;
-                desc = desc.ApplyToAllTargets1(ref rt);
-                defaultStates[i] = new BlendState1(device, desc);
-            }
+            // rt is a struct, so its LogicOperation must be set before it is copied into every
+            // target slot.
+            rt.LogicOperation = operation;
+            desc = desc.ApplyToAllTargets1(ref rt);
+            return new BlendState1(device, desc);
         }
 
         public BlendState GetState(LogicOperation preset)
         {
             // A preset value outside 0 to 15 throws IndexOutOfRangeException.
-            return defaultStates[(int)preset];
+            var state = defaultStates[(int)preset];
+            if (state != null)
+                return state;
+
+            // Two threads may build the same state at once; the first one stored is kept, and the
+            // other is released again.
+            var created = CreateState(preset);
+            state = Interlocked.CompareExchange(ref defaultStates[(int)preset], created, null);
+            if (state == null)
+                return created;
+
+            created.Dispose();
+            return state;
         }
 
         public void Dispose()
         {
-            Utilities.SafeDisposeAll(defaultStates);
+            foreach (var state in defaultStates)
+            {
+                // Slots that were never requested are still null.
+                if (state != null)
+                    state.Dispose();
+            }
         }
     }
 }
